A weight can hold ByLevel or ByCell, which are not line weights but placeholders for a weight that the level or the cell supplies. Today the struct only provides the special values. Code that needs the weight an element is really shown with has to test for each one and pick the substitute itself, and it is easy to forget one and use -1 or -2 as a thickness. Callers should be able to ask a weight which kind it is, and get the effective weight from given level and cell weights. Existing values and behaviour must stay unchanged.

The struct is a thin wrapper around one Int32, m_weight, and its summary already says that the number has two different jobs. Normally it is a line weight from 0 to 31. It can also be -1 or -2 for ByLevel or ByCell, -256 for an invalid weight, or some other negative value. The well-known negatives are there as the static values WeightByLevel, WeightByCell and InvalidWeight, but nothing goes with them that expresses what they mean.

That leaves the interesting step to whoever holds a weight. ByLevel means "take the level's weight" and ByCell means "take the cell's weight", so anyone who wants a usable number has to know both rules, test against both constants and choose the right substitute. Leaving out one test does not fail visibly: the placeholder simply travels on as if it were a number. Since the meaning of -1 and -2 is knowledge that belongs to this type, I want the rule to live here once.

I see two parts to the need. One is asking what kind of weight this is, which IsByLevel, IsByCell and IsExplicit answer. The other is the substitution, which I put in Resolve, taking the level weight and the cell weight as arguments. The struct holds nothing but the number and cannot find its element, level or cell, so those two weights have to come from the caller. Making Resolve look them up would tie a plain value to the element model, which is far too much for this type.

Two examples show the effect. Take a weight of -1 on a level whose weight is 3, within a cell of weight 5. Today the struct offers -1, and the caller has to work out that 3 is wanted; with the new member, Resolve returns 3. For a weight of -2 with the same arguments it returns 5. A weight of 7 matches neither placeholder, so Resolve returns 7 and ignores both arguments.

The remaining negatives need a decision. -256 marks an invalid weight, and replacing it with the level's weight would hide the fault, so Resolve gives it back unchanged, and I say so in the comment on InvalidWeight. The same goes for any other negative value, because the summary allows such values without giving them a meaning. That is why IsExplicit matters alongside Resolve: it is true only for zero or more, so a caller can check the result and notice that -256 came through.

I considered giving IsExplicit an upper bound, since the summary speaks of 0-31. I decide against it. The summary says "normally", and an installed lineWeight handler can supply larger numbers, so a cap would reject weights that are legitimate in such a setup. The property therefore answers only whether the weight carries a number of its own, not whether that number is in the standard range, and its comment states this.

Another tempting step is to chain the rules, so that a ByCell weight whose cell is itself ByLevel ends at the level weight. With one levelWeight argument that would be a guess, because the cell may well sit on a different level from the element inside it. So Resolve makes exactly one substitution and returns the supplied weight as it is. With -2 on the element and -1 passed as the cell weight, the result is -1, and IsExplicit on it is false. Callers with nested cells resolve from the outside in, and the comment tells them so. One further wrinkle is that the comment on WeightByLevel says the value is also used for foreign weights; the number alone cannot tell the two apart, so a foreign weight stored as -1 also gets the level's weight.

Compatibility is simple. The additions are properties without storage and one method, so m_weight remains the value they all read and the struct gains no field, which matters if it is passed to native code, as it probably is. The three special values keep their numbers, and only their comments grow, so that a reader who meets ByLevel or ByCell is pointed to the member that handles it. The properties compare with the named values rather than repeating -1 and -2, so the numbers remain defined in one place.

Tests should pin down the substitution for -1 and -2 with distinct level and cell weights, so that swapped arguments are caught. They should also cover 0 as the lowest explicit weight, 40 as one beyond the normal range that still counts as explicit, and -256 and an arbitrary negative such as -5 passing through Resolve unchanged. The last case worth fixing is the single step: a ByCell weight given a ByLevel cell weight must return ByLevel, not the level's number.

@@ -8,19 +8,24 @@
 	/// Represents a weight of an element, this list normally contains 0-31 but can also
     /// have -1, -2 for ByLevel or ByCell. It has a -256 for an invalid weight.
     /// Other negative values may also be used.
+    /// ByLevel and ByCell are placeholders, use <see cref="Resolve"/> to replace them with
+    /// the weight that the level or the cell supplies.
 	/// </summary>
 	public struct Weight
 	{
         /// <summary>
-        /// Represents the weight that is normally specified if the weight is foreign or ByLevel
+        /// Represents the weight that is normally specified if the weight is foreign or ByLevel.
+        /// <see cref="Resolve"/> replaces it with the weight of the level.
         /// </summary>
         public static readonly Weight WeightByLevel = new Weight () { m_weight = -1 };
         /// <summary>
         /// Represents the weight that is normally specified by a cell element.
+        /// <see cref="Resolve"/> replaces it with the weight of the cell.
         /// </summary>
         public static readonly Weight WeightByCell = new Weight () { m_weight = -2 };
         /// <summary>
-        /// Represents the weight that is normally specified if the lineWeight was a foreign weight
+        /// Represents the weight that is normally specified if the lineWeight was a foreign weight.
+        /// <see cref="Resolve"/> leaves it as it is, so that it can still be recognised afterwards.
         /// </summary>
         public static readonly Weight InvalidWeight = new Weight () { m_weight = -256 };
         /// <summary>
@@ -32,6 +37,44 @@
         internal Int32 m_weight;
 
 		internal Weight(ref Int32 value) {m_weight=value;}
+
+		/// <summary>
+		/// True if the weight is a placeholder for the weight of the level.
+		/// </summary>
+		public bool IsByLevel { get { return m_weight == WeightByLevel.m_weight; } }
+
+		/// <summary>
+		/// True if the weight is a placeholder for the weight of the cell.
+		/// </summary>
+		public bool IsByCell { get { return m_weight == WeightByCell.m_weight; } }
+
+		/// <summary>
+		/// True if the weight carries a number of its own, that is zero or more.
+		/// There is no upper bound, as a lineWeight handler can supply weights
+		/// beyond the normal range.
+		/// </summary>
+		public bool IsExplicit { get { return m_weight >= 0; } }
+
+		/// <summary>
+		/// Gets the weight that takes effect once ByLevel and ByCell are replaced.
+		/// Every other weight, including an invalid one, is returned unchanged.
+		/// </summary>
+		/// <remarks>
+		/// Only one replacement is made. If the supplied weight is itself ByLevel or ByCell
+		/// it is returned as it is, so resolve nested cells from the outermost one inwards.
+		/// </remarks>
+		/// <param name="levelWeight">The weight to use if this weight is ByLevel.</param>
+		/// <param name="cellWeight">The weight to use if this weight is ByCell.</param>
+		public Weight Resolve(Weight levelWeight, Weight cellWeight)
+		{
+			if (IsByLevel)
+				return levelWeight;
+
+			if (IsByCell)
+				return cellWeight;
+
+			return this;
+		}
 
         /// <summary>
         /// Used if you pass a weight to a function that takes a UInt32.
